The fallback skill of the all-enemy damage skill does not follow the attack it belongs to. It should run when the attack kills no visible enemy, yet an enemy already at zero HP beforehand counts as a kill and suppresses it. It also runs while the player monster still carries the temporary effect property meant only for the attack.

Only enemies that this attack brings down should count, even if they leave the battle zone as they die, and the monster should have its own property back before the fallback starts. Skills without a fallback must behave as before.

The fallback skill, `_notDieSkill`, is meant to answer one question: did this attack kill anything? The present code answers a slightly different one. After `DamageAllEnemy` returns, it walks `Labyrinth.BattleZoneEnemy` and sets `killedEnemies` as soon as it meets a visible enemy whose `mCurrentHP` is at or below 0.001. Nothing records what the zone looked like before the attack, so the loop cannot tell a fresh kill from an enemy that was already down.

A concrete case shows it. Say the zone holds enemy A at 0 HP, left over from an earlier hit, and enemy B at 500 HP, both visible. The attack takes B to 400. Under the present lines A satisfies `mCurrentHP <= 0.001f`, `killedEnemies` becomes true, and the fallback is skipped although this attack killed nobody. What should happen is that only B is considered, 400 is above the threshold, and the fallback runs.

The same after-the-fact scan has the opposite weakness. If the damage call takes an enemy out of `BattleZoneEnemy` when it dies, the loop never sees it and the fallback runs despite a real kill. Whether the labyrinth does this synchronously still has to be checked, but the decision should not hang on it. Remembering the enemies themselves, instead of rereading the zone, covers both directions at once.

The second problem is one of order. The override property is put back only after `_notDieSkill.Activate(playerMonster)` has returned. The header says the property replaces the monster's own for the duration of the attack, and the comment at the top of `Activate` says it is restored once the damage is done. The fallback is a skill in its own right, so by both statements it should not see the override.

In values: let the monster's own property be Q and the override P. Today the fallback is activated with P in force, and Q returns afterwards. If the fallback itself changes the monster's property, the late restore then overwrites that change with Q. With the restore moved ahead, the fallback starts from Q, and whatever it sets is left alone by this method. Both faults concern the handover from attack to fallback, so I treat them as one piece of work.

For the kill check I take a list of living enemies just before the lottery branch, ahead of the damage, and afterwards ask whether any of those is now dead and visible. An alternative is to count dead enemies before and after and compare the totals, but that breaks when an enemy leaves the zone during the attack: one corpse before and one different corpse after look like no change. Holding the instances avoids that arithmetic entirely.

Another option is to judge by the damage amount against each enemy's HP in advance. I reject it because the call also takes the element, the defence flag and the ignore-element flag, so the final loss is settled inside `DamageAllEnemy`. Repeating that calculation here would invite the two to drift apart. Reading HP before and after is the only thing this class can honestly rely on.

Hidden enemies need a little care. The present check skips an enemy that is hidden after the attack and counts one that is visible at that moment, whatever it was earlier. If I left hidden enemies out of the list taken beforehand, an enemy revealed and killed by the attack would stop counting. So the list includes every enemy with HP above the threshold, hidden or not, and `hided` is tested only afterwards, exactly where it is tested now.

The 0.001 limit is now needed in two places, and they have to agree: an enemy is either living before the attack or already dead, with no gap or overlap. I therefore give the value one name, `_deadHP`, and use `>` on one side and `<=` on the other. An enemy at exactly 0.001 beforehand counts as dead, as it does in the present comparison, and one at 0.002 that drops to 0 counts as killed.

An empty zone keeps its present outcome: with nothing to inspect there is no kill, so a configured fallback runs. A zone containing only visible dead enemies changes: today it suppresses the fallback, and afterwards it lets it run, since the attack killed no one. That follows directly from the rule and is the difference that a skill set up with a fallback would notice. `FeverSkill` builds this skill from a damage value and two flags, with neither a fallback nor an override, so it gets what it gets today.

The restore still happens only when `_overrideProperty` is set, and it still comes before `RestoreGameplay.SaveGame()`, so the override itself is not what the monster carries at save time. I keep the property in `playerOriProperty` as now; moving the restore forward is enough. The move does rely on the damage having been fully applied when `DamageAllEnemy` returns, but the existing HP check right after the call already relies on the same thing. The comments describing when the fallback fires need to state the new rule too.

Tests should pin the handover. With A at 0 and B going from 500 to 400, the fallback activates once; with B going from 80 to 0, it does not. A killed enemy that is removed from the zone during the damage call must still suppress it, and one that is hidden afterwards must not. With an override set, a recording fallback should observe the monster's own property at the moment it is activated, and a property set by that fallback should still be in place when the skill finishes.

@@ -1,12 +1,14 @@
 /*
- * Deals a fixed damage amount to every enemy in the battle zone, then runs a fallback skill if no
- * visible enemy there is left at about zero HP. The amount is set at construction or, when a float
- * source is given, re-read from it on each activation. An optional effect property replaces the
- * player monster's own for the duration of the attack and is put back afterwards. Each activation
+ * Deals a fixed damage amount to every enemy in the battle zone, then runs a fallback skill if the
+ * attack itself killed no visible enemy. Enemies that were already at about zero HP before the attack
+ * do not count as kills. The amount is set at construction or, when a float source is given, re-read
+ * from it on each activation. An optional effect property replaces the player monster's own for the
+ * duration of the attack and is put back before the fallback skill runs. Each activation
  * ends by saving the game.
  */
 using OBDEZA;
 using UnityEngine;
+using System.Collections.Generic;
 public class AllEnemyAbsoluteDamageSkill : ActiveSkill
 {
     /// <summary>
@@ -40,12 +42,18 @@
     bool _considerDefence = false;
     bool _ignoreElement = false;
     /// <summary>
-    /// Activated only when the attack leaves no visible enemy at or near zero HP.
+    /// Activated only when the attack brings no visible enemy down to about zero HP. Enemies that
+    /// were dead before the attack are not counted, and the player monster has its own effect
+    /// property back by then.
     /// </summary>
     ActiveSkill _notDieSkill = null;
     FloatInterface _overrideDamage = null;
     MonsterEffectProperty _overrideProperty = null;
     MonsterEffectProperty playerOriProperty = null;
+    /// <summary>
+    /// HP is a float, so an enemy with this much or less counts as dead.
+    /// </summary>
+    const float _deadHP = 0.001f;
     public AllEnemyAbsoluteDamageSkill(float damage, bool considerDefence = true, bool ignoreElement = false, int element = -1, ActiveSkill notDieSkill = null, FloatInterface overrideDamage = null, MonsterEffectProperty overrideEffect = null)
     {
         extraSkillIcon = 131111;
@@ -57,6 +65,36 @@
         _notDieSkill = notDieSkill;
         _overrideDamage = overrideDamage;
         _overrideProperty = overrideEffect;
+    }
+    /// <summary>
+    /// Lists the battle zone enemies that are not dead yet. Hidden ones are included, because only
+    /// their visibility after the attack matters.
+    /// </summary>
+    static List<EnemyInstance> FindLivingEnemies()
+    {
+        List<EnemyInstance> livingEnemies = new List<EnemyInstance>();
+        foreach (EnemyInstance enemyInstance in Labyrinth.BattleZoneEnemy)
+        {
+            if (enemyInstance.mData.mCurrentHP > _deadHP)
+            {
+                livingEnemies.Add(enemyInstance);
+            }
+        }
+        return livingEnemies;
+    }
+    /// <summary>
+    /// Tells whether any of the enemies that were alive before the attack is now dead and visible.
+    /// </summary>
+    static bool AnyKilled(List<EnemyInstance> livingBefore)
+    {
+        foreach (EnemyInstance enemyInstance in livingBefore)
+        {
+            if (enemyInstance.mData.mCurrentHP <= _deadHP && enemyInstance.hided == false)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
@@ -76,6 +114,9 @@
         // -1 means the monster's own element; for example, _element 3 attacks as element 3
         // whatever the monster's element is.
         int element = _element == -1 ? playerMonster.mData.mElement : _element;
+        // Taken before any damage, so enemies that are already dead are not mistaken for kills and
+        // enemies that leave the battle zone as they die are still checked.
+        List<EnemyInstance> livingEnemies = FindLivingEnemies();
         // Lottery skills use element 0 for both the large effect and the damage instead of the
         // resolved element.
         if (isLotterySkill)
@@ -89,23 +130,15 @@
             SkillInstance.lab.DamageAllEnemy(_damage, element, playerMonster, _considerDefence, false, _ignoreElement, true);
 
         }
-        bool killedEnemies = false;
-        foreach (EnemyInstance enemyInstance in Labyrinth.BattleZoneEnemy)
-        {
-            // HP is a float, so 0.001 or less counts as dead; hidden enemies are skipped.
-            if (enemyInstance.mData.mCurrentHP <= 0.001f && enemyInstance.hided == false)
-            {
-                killedEnemies = true;
-            }
-        }
-        if (killedEnemies == false && _notDieSkill != null)
-        {
-            _notDieSkill.Activate(playerMonster);
-        }
+        // The attack is over, so the fallback skill below runs with the monster's own property.
         if(_overrideProperty != null)
         {
             playerMonster.OverrideEffectProperty(playerOriProperty);
         }
+        if (_notDieSkill != null && AnyKilled(livingEnemies) == false)
+        {
+            _notDieSkill.Activate(playerMonster);
+        }
         RestoreGameplay.SaveGame();
     }
 }
